The millimetre dump of a coordinate array shows the first three values and silently drops the rest. When a flat array holds several points, such as the two corners of a box, the debug text looks complete but covers only one of them. Callers should be able to ask for every point, with leftover values that form no full point clearly marked. Existing calls must keep printing what they print today.

DumpArrayinMM checks that the array is not null and has more than two elements, then builds its text from data[0], data[1] and data[2], each multiplied by 1000 and shown with one decimal. Nothing after index 2 is ever read. The summary admits this, but the output does not: a text made from six values looks exactly like one made from three. In a helper meant for debug output, that is misleading, because the person reading it has no hint that a second point was there.

Take {0, 0, 0, 0.1, 0.05, 0.02}, two opposite corners of a box in metres. Today the result is "[ 0.0 | 0.0 | 0.0]" in a culture with a decimal point, and the far corner is lost. With all points requested, I want "[ 0.0 | 0.0 | 0.0] [ 100.0 | 50.0 | 20.0]", so each point keeps the familiar bracketed form and a single space separates them.

I make this an optional argument that is off by default instead of always walking the whole array. StampHandler passes the ArrayData of its stamp position and view vector with one argument, and those calls have to compile and print as before. A longer array may also carry values that are not coordinates at all, and scaling those by 1000 would produce nonsense, so the caller, who knows what the array holds, should decide. A separate method would work too, but it would repeat the null and length check and the invalid text for what is really the same job. The formatting of one triple moves into a small private helper that takes a start index, so the first point and the later ones cannot drift apart in layout.

The edge case that needs a decision is a length that is not a multiple of three. Dropping the tail would bring back the silent loss I am trying to remove, and rejecting the whole array would hide points that are perfectly readable. I therefore print the complete points and append the existing "[**invalid**]" marker once for the remainder. With {0.0125, 0, 0.1, 0.5} the default call still gives "[ 12.5 | 0.0 | 100.0]", while the full form gives "[ 12.5 | 0.0 | 100.0] [**invalid**]". A null array or one with fewer than three elements gives the bare marker in both modes, and exactly three elements give the same text in both modes.

A test should pin down the default result for three and six values, the full result for six, the marker after four or five values, and the bare marker for null, empty and two-element arrays. It should fix the culture, since the decimal separator follows the current one. The opening comment speaks of a three-value array, which becomes too narrow, so its wording has to follow, as does the method summary.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers for SolidWorks values. They convert angles from radians to degrees, map
  * SolidWorks length and angle unit enums to Unit objects looked up through the shared UnitHandler
- * instance, and format a three-value array in millimetres for display. Every method is static and
+ * instance, and format one or more points of a flat coordinate array in millimetres for display.
+ * Every method is static and
  * keeps no state, so calls need no order.
  */
 using System;
@@ -100,17 +101,37 @@
         }
 
         /// <summary>
-        /// Formats only the first three values, each multiplied by 1000 and shown with one decimal
+        /// Formats the first three values, each multiplied by 1000 and shown with one decimal
         /// in the current culture. For example {0.0125, 0, 0.1} gives "[ 12.5 | 0.0 | 100.0]".
-        /// Extra elements are ignored. A null array or one with fewer than three elements gives
-        /// "[**invalid**]".
+        /// Extra elements are ignored unless allPoints is set. Then every further group of three
+        /// follows after a space, and leftover values that form no full point are shown as one
+        /// "[**invalid**]". A null array or one with fewer than three elements gives
+        /// "[**invalid**]" in either case.
         /// </summary>
-        public static string DumpArrayinMM(double[] data)
+        public static string DumpArrayinMM(double[] data, bool allPoints = false)
         {
-            string res = "[**invalid**]";
-            if ( data != null && data.Length > 2)
-                res = "[ "+(data[0]*1000.0).ToString("0.0") +" | "+ (data[1] * 1000.0).ToString("0.0") + " | " + (data[2] * 1000.0).ToString("0.0") +"]";
+            const string invalid = "[**invalid**]";
+            if (data == null || data.Length < 3)
+                return invalid;
+
+            string res = DumpPointinMM(data, 0);
+            if (allPoints)
+            {
+                int index = 3;
+                for (; index + 2 < data.Length; index += 3)
+                    res += " " + DumpPointinMM(data, index);
+                if (index < data.Length)
+                    res += " " + invalid;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Formats the three values beginning at start. The caller ensures that they exist.
+        /// </summary>
+        private static string DumpPointinMM(double[] data, int start)
+        {
+            return "[ " + (data[start] * 1000.0).ToString("0.0") + " | " + (data[start + 1] * 1000.0).ToString("0.0") + " | " + (data[start + 2] * 1000.0).ToString("0.0") + "]";
         }
 
     }
